A status function event only hands its parameters out as raw strings. Code that needs a duration, a flag or a '|' separated list of skills has to parse the text itself, and each place can choose its own culture and its own answer for an empty or mistyped value.

Let an event return any one of its twenty parameters by number, raw or as a float, int, bool or list, parsed the same way on every device. Unset or unreadable numbers and flags should give a value the caller chooses, and a number outside 1 to 20 should be rejected. Existing properties and the full parameter list must behave as before.

The event holds its parameters in properties named Paramet1 to Paramet20, all plain strings, and the comment above the first one says there is no parsing or checking. The only positional access is GetAllParamet, which builds a new list with twenty Add calls and returns strings as well. So the class knows where each parameter sits but offers no help with what it means.

That pushes the interpretation onto callers, and they do not agree. The combo code reads Paramet2 and Paramet3 with float.TryParse in the invariant culture, the damage code uses Single.Parse on Paramet1, which throws on bad text, the trigger code uses bool.TryParse on Paramet4, and Paramet1 and Paramet5 are split on '|' by hand. These are all the same job: turn one numbered slot into a typed value.

I want that job to live on the event. The core is GetParamet, which takes a parameter number and returns the raw string. On top of it sit HasParamet, readers for float, int and bool, and readers for '|' separated lists of strings, floats and ints. Callers can move over one at a time, because every property keeps its name and its accessors.

The first decision is numbering. GetAllParamet's list is zero based, so Paramet1 is index 0 and Paramet20 is index 19. Callers, however, write property names, and a call about Paramet4 should contain a 4. I therefore make the readers take the number in the property name, 1 to 20. Two numbering schemes in one class are a trap, so the comment on the parameters has to state both next to each other.

The second decision is how to reach a slot. Indexing into GetAllParamet would be shortest, but it allocates a twenty entry list for each value read, and status events are probably read often during a fight. Moving all the strings into an array behind the properties would also work, yet it means rewriting twenty accessors that something else probably fills from table data. A switch over the number costs twenty dull lines, allocates nothing and leaves the properties alone.

With that switch in place, GetAllParamet no longer needs its own copy of the order. It can loop from 1 to ParametCount and add GetParamet of each number. The result is the same: a fresh list, twenty entries, Paramet1 first, null where nothing is set. An event with only Paramet3 set to "7" gives a list with "7" at index 2 and null in the other nineteen places, under the twenty Add calls and under the loop alike.

A number outside 1 to 20 is a mistake in the calling code and not in the data, so GetParamet throws ArgumentOutOfRangeException for it. Returning null would make a wrong number look like an unset parameter, and a typed reader would then quietly give its fallback. Because every reader goes through GetParamet, HasParamet(0) and GetParametFloat(21) throw too, with no separate check in each method.

Bad data is different. An unset slot is normal, and the callers that use TryParse already carry on when the text is wrong. The readers therefore return a fallback argument for both cases, zero or false if the caller names nothing. One detail matters: TryParse writes zero or false to its out variable when it fails, so the code has to return the fallback explicitly and not whatever TryParse left behind. The cost is that a typo in the data stays quiet. Throwing would surface it, but in the middle of a fight that seems the worse result.

Take Paramet2 holding "0.5". Today GetAllParamet()[1] gives the string "0.5", and a caller that parses it with the device's culture can get a different number where the comma is the decimal mark. GetParametFloat(2) gives 0.5 everywhere, because the parse names CultureInfo.InvariantCulture. If Paramet2 is null or "abc", GetParametFloat(2, 1.0f) gives 1 and GetParametFloat(2) gives 0, which is also what a failed TryParse leaves a caller with now.

For the float styles I keep Float together with AllowThousands, the pair the combo code passes. That means "1,500" reads as 1500, and a decimal comma such as "1,5" reads as 15 instead of failing. I do not love that, but a stricter style would make the event disagree with the existing reads of the same data, and moving a caller over should not change a number. Ints use NumberStyles.Integer, so "3.0" is not an int and gives the fallback.

Bool follows bool.TryParse exactly, so "true" and "True" are accepted and "1" is not. Accepting "1" would be convenient, but it would turn on flags that the current TryParse read leaves off. I would rather state the rule in the comment than widen it unasked.

Lists need a rule for gaps. Splitting an empty string on '|' yields one empty entry, which is why a caller checks Paramet5 for emptiness before splitting. GetParametList returns an empty array for an unset parameter, so a loop over it simply does nothing. Within a set parameter I keep empty entries: "101||103" gives "101", "" and "103". The numeric lists put the fallback in the gap, so GetParametIntList(5, -1) on that text gives 101, -1 and 103. Dropping the gap would shift 103 to the second place, which matters if two lists are ever matched by position.

HasParamet uses IsNullOrEmpty, the same test callers apply, so a single space counts as set. That is consistent with the rest, since a space then fails to parse as a number and gives the fallback. The count, the separator and the float style become private constants, which keeps the public surface to methods only. The file also gains System.Globalization for the culture and styles, and the header comment has to mention that single parameters can now be read by number.

A test should set each property to a distinct string and check that GetParamet(n) and index n - 1 of GetAllParamet agree for all twenty numbers, since a slip in the switch is the likeliest mistake. Beyond that it should pin the exception for 0 and 21, the fallback for null and for "abc", the value of "0.5" while the thread culture uses a decimal comma, "1" reading as the bool fallback, and the "101||103" and unset list cases. Switching the existing callers to these readers is separate work, and the Single.Parse one needs thought, because it throws today where the reader would not.

@@ -1,12 +1,14 @@
 /*
  * Stores one status function event: which StatusFuncType it runs, its Index, an owner ID, and up
  * to twenty raw string parameters. GetAllParamet gathers the parameters into a list in fixed order
- * for reading by position. Copy makes a new instance with the same event kind, index and
- * parameters.
+ * for reading by position, and the GetParamet methods read one parameter by its number, either raw
+ * or as a float, an int, a bool or a '|' separated list. Copy makes a new instance with the same
+ * event kind, index and parameters.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace Assets.Scripts.Model.Entity
 {
@@ -16,6 +18,21 @@
     public class EStatusFuncEvent : EBase
     {
         /// <summary>
+        /// Number of parameters, Paramet1 to Paramet20
+        /// </summary>
+        private const int ParametCount = 20;
+
+        /// <summary>
+        /// Stands between the entries of a parameter that holds a list
+        /// </summary>
+        private const char ParametSeparator = '|';
+
+        /// <summary>
+        /// Number format accepted for float parameters
+        /// </summary>
+        private const NumberStyles FloatStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
         /// ID
         /// </summary>
         public int ID
@@ -55,8 +72,10 @@
 
         
         /// <summary>
-        /// Parameters are stored as strings with no parsing or checks here. Paramet1 becomes index
-        /// 0 in GetAllParamet's list and Paramet20 becomes index 19.
+        /// Parameters are stored as strings with no parsing or checks when they are set; the typed
+        /// GetParamet methods parse them on each read. Paramet1 becomes index 0 in GetAllParamet's
+        /// list and Paramet20 becomes index 19, while the GetParamet methods take the number in
+        /// the property name, 1 to 20.
         /// </summary>
         public string Paramet1
         {
@@ -195,6 +214,48 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the raw string of one parameter, null if it is unset. The number is the one in
+        /// the property name, so 1 reads Paramet1 and 20 reads Paramet20. Any other number throws
+        /// ArgumentOutOfRangeException, here and in every method below that takes a number.
+        /// </summary>
+        public string GetParamet(int number)
+        {
+            switch (number)
+            {
+                case 1: return Paramet1;
+                case 2: return Paramet2;
+                case 3: return Paramet3;
+                case 4: return Paramet4;
+                case 5: return Paramet5;
+                case 6: return Paramet6;
+                case 7: return Paramet7;
+                case 8: return Paramet8;
+                case 9: return Paramet9;
+                case 10: return Paramet10;
+                case 11: return Paramet11;
+                case 12: return Paramet12;
+                case 13: return Paramet13;
+                case 14: return Paramet14;
+                case 15: return Paramet15;
+                case 16: return Paramet16;
+                case 17: return Paramet17;
+                case 18: return Paramet18;
+                case 19: return Paramet19;
+                case 20: return Paramet20;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Parameter number must be from 1 to " + ParametCount);
+            }
+        }
+
+        /// <summary>
+        /// True if the parameter holds any text, whether or not that text can be parsed.
+        /// </summary>
+        public bool HasParamet(int number)
+        {
+            return !string.IsNullOrEmpty(GetParamet(number));
         }
 
         /// <summary>
@@ -204,28 +265,108 @@
         /// </summary>
         public List<string> GetAllParamet()
         {
-            List<string> tmp = new List<string>();
-            tmp.Add(Paramet1);
-            tmp.Add (Paramet2);
-            tmp.Add (Paramet3);
-            tmp.Add (Paramet4);
-            tmp.Add (Paramet5);
-            tmp.Add (Paramet6);
-            tmp.Add (Paramet7);
-            tmp.Add (Paramet8);
-            tmp.Add (Paramet9);
-            tmp.Add (Paramet10);
-            tmp.Add (Paramet11);
-            tmp.Add (Paramet12);
-            tmp.Add (Paramet13);
-            tmp.Add (Paramet14);
-            tmp.Add (Paramet15);
-            tmp.Add (Paramet16);
-            tmp.Add (Paramet17);
-            tmp.Add (Paramet18);
-            tmp.Add (Paramet19);
-            tmp.Add (Paramet20);
+            List<string> tmp = new List<string>(ParametCount);
+            for (int number = 1; number <= ParametCount; number++)
+            {
+                tmp.Add(GetParamet(number));
+            }
             return tmp;
+        }
+
+        /// <summary>
+        /// Reads a parameter as a float in the invariant culture, so "0.5" means the same on every
+        /// device. Returns fallback if the parameter is unset or is not a number.
+        /// </summary>
+        public float GetParametFloat(int number, float fallback = 0.0f)
+        {
+            return ParseFloat(GetParamet(number), fallback);
+        }
+
+        /// <summary>
+        /// Reads a parameter as a whole number. Returns fallback if the parameter is unset or is
+        /// not a whole number; "3.0" does not count as one.
+        /// </summary>
+        public int GetParametInt(int number, int fallback = 0)
+        {
+            return ParseInt(GetParamet(number), fallback);
+        }
+
+        /// <summary>
+        /// Reads a parameter as a bool. Only "true" and "false" in any casing are understood, so
+        /// "1" and "0" return fallback, as does an unset parameter.
+        /// </summary>
+        public bool GetParametBool(int number, bool fallback = false)
+        {
+            bool value;
+            if (bool.TryParse(GetParamet(number), out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Splits a parameter such as "101|102" into its entries. An unset parameter gives an empty
+        /// array. Empty entries are kept, so every entry stays at its written position.
+        /// </summary>
+        public string[] GetParametList(int number)
+        {
+            if (!HasParamet(number))
+            {
+                return new string[0];
+            }
+            return GetParamet(number).Split(ParametSeparator);
+        }
+
+        /// <summary>
+        /// Like GetParametList with each entry read as a float. Entries that are empty or not a
+        /// number become fallback.
+        /// </summary>
+        public float[] GetParametFloatList(int number, float fallback = 0.0f)
+        {
+            string[] entries = GetParametList(number);
+            float[] values = new float[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                values[i] = ParseFloat(entries[i], fallback);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Like GetParametList with each entry read as a whole number. Entries that are empty or
+        /// not a whole number become fallback.
+        /// </summary>
+        public int[] GetParametIntList(int number, int fallback = 0)
+        {
+            string[] entries = GetParametList(number);
+            int[] values = new int[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                values[i] = ParseInt(entries[i], fallback);
+            }
+            return values;
+        }
+
+        private static float ParseFloat(string text, float fallback)
+        {
+            // TryParse sets value to 0 when it fails, so fallback has to be returned explicitly.
+            float value;
+            if (float.TryParse(text, FloatStyle, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        private static int ParseInt(string text, int fallback)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return fallback;
         }
 
         /// <summary>
